The shared MQTT client can be disposed while a stream is still using it. A stream that has just fetched the cached client can lose it to another stream that releases the last handle in the meantime. It then goes on subscribing or publishing on a dead client. A receive stream that ends also releases its handle while its unsubscribe is still running, so the client can be torn down in the middle of that unsubscribe. Each stream should only ever work with a client that stays alive until the stream has finished with it.

Today both ReceiveMessages and PublishMessages get a client life from GetAliveClient. The only locked step is the lookup in the dictionary and the IsDisposed check inside it. The handle is taken later, in the Select that follows FromAsync, with life.Disposable.GetDisposable(). The handle is released in a Finally with a plain x.Item2.Dispose(). Neither of those two steps takes the lock. The AutoRefCountDisposable is built around the client itself. As the class comment says, once that disposable is disposed GetAliveClient builds a new pair. So the release that drops the count to zero probably disposes the client too.

That leaves a window between the check and the acquisition. Say stream A holds the only handle on client C1 for some broker URL. Stream B calls GetAliveClient for the same URL, finds C1 with IsDisposed false, and returns it. Before B's Select runs, A completes and its Finally disposes the last handle, so C1 is disposed. B then calls GetDisposable on a disposable that is already disposed. Whatever that returns, B goes on to call Subscribe or Publish on a disposed client. The connection-status guard only fires on a false from ConnectionStatus. A disposed client may never emit one, so B may just sit there. The check in GetAliveClient cannot protect against this because it runs inside the lock, while the steps that change the count run outside any lock.

The second problem is inside ReceiveMessages. It has two Finally operators in a row. The inner one is an async lambda that awaits Unsubscribe on the '#'-suffixed topic. Finally accepts only an Action, so that lambda returns at its first await. The outer Finally then disposes the handle at once. For a single receive stream on a topic, teardown therefore starts the unsubscribe and immediately drops the last handle. That disposes the client while the unsubscribe is still in flight. The catch block probably logs an exception from a disposed client on every ordinary shutdown, and the broker never sees a clean unsubscribe.

To close the first window, taking a handle must be atomic with the IsDisposed check, and releasing a handle must not be able to slip in between. I will make both operations run under the same _clients lock that GetAliveClient already uses. AcquireHandle locks, checks life.Disposable.IsDisposed, and only then calls GetDisposable. ReleaseHandle locks and disposes the handle. Because the release that disposes the client now holds the lock, the check in GetAliveClient and the check in AcquireHandle both see a consistent IsDisposed.

If AcquireHandle finds the disposable already disposed, it throws ObjectDisposedException. That error surfaces from the Select, before SelectMany, so Retry catches it. After one second Retry resubscribes to FromAsync, which calls GetAliveClient again. That call sees the disposed entry and builds a fresh client for the URL. In the example above, B no longer uses C1. It fails, and a second later it gets C2, which is connected and has B's handle on it.

I considered taking the handle inside GetAliveClient's lock and returning it together with the life. That closes the window just as well, but it has a cost. FromAsync drops the task's result if the subscriber disposes while Connect is still awaited. A handle taken before the connect would then never be released, the client would never be disposed, and it would stay cached forever. Taking the handle in the Select, after the task has completed and the value is being pushed downstream, avoids that leak. It also leaves the failed-connect path exactly as it is today: no handle is taken, so there is nothing to release. Another option was to make the Select wait for a new client instead of failing. That would mean repeating GetAliveClient's logic inside a synchronous operator. Letting Retry do its existing job is simpler.

For the unsubscribe ordering, I will merge the two Finally operators in ReceiveMessages into one async lambda. It awaits the unsubscribe, logs any exception from it, and only then releases the handle. The release gets its own try and catch that logs. An exception from disposing the client in that detached lambda would otherwise reach no one and could take the process down, because nothing awaits the lambda. PublishMessages has no unsubscribe, so its Finally only switches to ReleaseHandle so that it also goes through the lock. In the single-stream case on one topic, the unsubscribe now completes, and then the count drops to zero and the client is disposed, in that order.

Some edge cases are worth thinking through. Disposing a client under the lock means GetAliveClient in another stream can wait briefly behind that dispose. That is acceptable, and it is exactly the serialization I want. The C# lock is reentrant, so a release that happens on a thread already holding the lock would not deadlock. None of these paths call each other under the lock anyway. The receive release now happens some time after the Rx termination, not synchronously with it. The only observable effect is that the client lives until the unsubscribe finishes, which is the point. If the client is not connected at teardown, the unsubscribe is skipped and the release happens immediately, as before. In ReceiveMessages, an ObjectDisposedException from the Select is raised outside the SelectMany, so DoError does not call onConnectionStatusChanged(false) for it. The stream had not reported true yet either, since that happens only after the broker subscribe. No false status is missing.

Two comments become inaccurate and need updating. The file header says each stream disposes its handle in Finally. It should now say that handles are taken and released under the shared lock, and that a stream that loses the race fails into Retry. The dictionary's doc says it is touched only inside the lock in GetAliveClient. It should now also say that the lock guards handle acquisition and release, so IsDisposed cannot change between a check and a GetDisposable call.

A test should pin down both orderings with a fake IMQTTClient that records calls and Dispose. Start one receive stream, let it subscribe, then dispose the subscription. The fake's Dispose must come after Unsubscribe has completed, not before it. For the race, hold one handle through stream A. Start B's GetAliveClient on a client whose connect the test controls, then complete A before B's connect returns. B must never call Subscribe or Publish on the disposed fake. The container should hand out a second client, and B should end up using it after the one-second retry.

A further check is that a normal publish stream still ends with exactly one Dispose on the client once the last stream finishes. It should also leave a disposed entry that the next GetAliveClient replaces.

@@ -1,8 +1,11 @@
 /*
  * Shares one MQTT client per broker URL between receive and publish streams. GetAliveClient finds
  * or creates the client under a lock, then connects it with the account's credentials and a fresh
- * client id. Each stream takes a handle from that client's AutoRefCountDisposable and disposes it
- * in Finally. A false from ConnectionStatus is turned into an error. Retry then waits one second
+ * client id. Each stream takes a handle from that client's AutoRefCountDisposable and releases it
+ * once the stream has finished with the client. Taking and releasing both happen under the same
+ * lock, so a handle is never taken from a disposable that another stream is disposing. If the
+ * client was disposed between GetAliveClient and taking the handle, the stream fails and Retry
+ * fetches a new one. A false from ConnectionStatus is turned into an error. Retry then waits one second
  * and runs the chain again from GetAliveClient, which replaces a client whose disposable is
  * already disposed.
  */
@@ -39,6 +42,9 @@
         /// <summary>
         /// Keyed by the broker URL string exactly as passed, so two spellings of the same broker
         /// get separate clients. It is read and written only inside the lock in GetAliveClient.
+        /// The same lock also guards taking and releasing handles on each client's
+        /// AutoRefCountDisposable, so IsDisposed cannot change between a check and a GetDisposable
+        /// call.
         /// </summary>
         private readonly Dictionary<string, MQTTClientLife> _clients =
             new Dictionary<string, MQTTClientLife>();
@@ -58,7 +64,7 @@
             // taken for this subscription.
             return Observable.FromAsync(() => GetAliveClient(mqttBrokerUrl, account),
                                         Schedulers.TaskPool)
-                             .Select(life => (life.Client, life.Disposable.GetDisposable()))
+                             .Select(life => (life.Client, AcquireHandle(life)))
                              .SelectMany(x => x.Item1.Message
                                                .Where(u =>
                                                           u.Topic.RemoveCommandOrEventSuffix() ==
@@ -84,7 +90,10 @@
                                                             // Finally takes a plain Action, so this async lambda
                                                             // runs detached and nothing awaits it. An exception
                                                             // here would reach no caller, so it is caught and
-                                                            // logged instead.
+                                                            // logged instead. The handle is released only after
+                                                            // the unsubscribe has finished, so the last stream
+                                                            // cannot dispose the client while its unsubscribe is
+                                                            // still in flight.
                                                             try
                                                             {
                                                                 if (x.Item1.IsConnected)
@@ -96,8 +105,16 @@
                                                             {
                                                                 _logger.LogException(e);
                                                             }
+
+                                                            try
+                                                            {
+                                                                ReleaseHandle(x.Item2);
+                                                            }
+                                                            catch (Exception e)
+                                                            {
+                                                                _logger.LogException(e);
+                                                            }
                                                         })
-                                               .Finally(() => x.Item2.Dispose())
                                                .ErrorWhenClientDisconnects(x.Item1)
                                                .DoError(err => onConnectionStatusChanged(false)))
                              .Retry(null, TimeSpan.FromSeconds(1),
@@ -114,12 +131,12 @@
         {
             return Observable.FromAsync(() => GetAliveClient(mqttBrokerUrl, account),
                                         Schedulers.TaskPool)
-                             .Select(life => (life.Client, life.Disposable.GetDisposable()))
+                             .Select(life => (life.Client, AcquireHandle(life)))
                              .SelectMany(x => messages
                                                .SelectMany(msg => Observable.FromAsync(() =>
                                                                        x.Item1.Publish(msg),
                                                                    Schedulers.TaskPool))
-                                               .Finally(() => x.Item2.Dispose())
+                                               .Finally(() => ReleaseHandle(x.Item2))
                                                .ErrorWhenClientDisconnects(x.Item1))
                              .Retry(null, TimeSpan.FromSeconds(1), Schedulers.TaskPool);
         }
@@ -160,6 +177,36 @@
 
             return life;
         }
+
+        /// <summary>
+        /// Takes a handle on life's client for one stream. GetAliveClient checked IsDisposed, but
+        /// another stream may have released the last handle since then and disposed the client.
+        /// In that case this throws, and Retry asks GetAliveClient again, which then builds a new
+        /// client. Checking and taking under the lock keeps a release from slipping in between.
+        /// </summary>
+        private IDisposable AcquireHandle(MQTTClientLife life)
+        {
+            lock (_clients)
+            {
+                if (life.Disposable.IsDisposed)
+                    throw new ObjectDisposedException(life.Client.ToString(),
+                                                      "The MQTT client was disposed before a handle could be taken.");
+                return life.Disposable.GetDisposable();
+            }
+        }
+
+        /// <summary>
+        /// Releases a handle taken by AcquireHandle. The release that drops the count to zero
+        /// disposes the client, so it runs under the same lock as the IsDisposed checks in
+        /// GetAliveClient and AcquireHandle.
+        /// </summary>
+        private void ReleaseHandle(IDisposable handle)
+        {
+            lock (_clients)
+            {
+                handle.Dispose();
+            }
+        }
     }
 
     /// <summary>
